The tips dialog fades in and out by a fixed amount on every frame, so the length of both fades depends on the device's frame rate: at 30 frames per second they take twice as long as at 60. Callers should be able to ask for an open fade and a close fade of a given length in seconds. The timed fades should still finish while the game is paused, and one long loading frame should not swallow a normal-length fade. Dialogs that ask for nothing must keep today's per-frame pace.

Update moves the alpha in _currentScale by a constant each time it runs. The open branch adds 0.1 while the value is below 1, and the close branch subtracts 0.15 until the value drops below 0. Neither constant knows how long a frame lasts, so the same dialog feels quick on a fast device and sluggish on a slow one, and a caller has no way to choose the length.

In numbers, an open fade from 0 takes about ten frames. That is roughly 0.17 seconds at 60 frames per second and 0.33 seconds at 30. The close fade goes from 1 to 0.85, 0.7 and so on to about 0.1, and the seventh step ends it, which is about 0.12 seconds at 60 and 0.23 at 30. The close length matters more than it looks, because the end of that fade is where the callback object is notified, so anything waiting for the dialog to go away waits longer on the slower device.

I want the length to be an option and not a new default. TipsDialog fetches this handler, sets _callbackObject, sets the label text and calls StartCloseEffect, and it says nothing about timing, so it has to get the pace it has now. A setter in the manner of the existing Set methods, taking one length for opening and one for closing, does that: both lengths start at 0, and 0 or less means the fixed step. Converting the two constants to per-second rates outright would be shorter, but it would change the pace of every dialog at any frame rate other than the one I picked for the conversion. Optional parameters on the Start methods would spread the same setting over several signatures.

The choice between the two kinds of step belongs in one small helper that takes the requested length and the old constant. Both branches of Update call it, so the rule for what 0 means exists once. With an open length of 0.2 seconds, a frame at 60 per second gives a step of about 0.083 and the fade takes about twelve frames; at 30 per second the step is about 0.167 and it takes about six. Both come to about 0.2 seconds, give or take a frame for rounding. With no length set, the helper returns 0.1 or 0.15 as before.

For the clock I use Time.unscaledDeltaTime. The fixed step advances even when Time.timeScale is 0, and a dialog is a likely thing to show over a paused game. With the scaled delta a timed close would then stand still and never reach its notification. The property is missing from very old Unity releases, so the project's engine version still has to be checked.

Real time brings one problem of its own. The frame in which a dialog is created is probably a long one, and if it lasts 0.3 seconds, a raw step for a 0.2 second fade would be 1.5 and the dialog would simply appear. I count any single frame as at most 0.05 seconds, which makes that step 0.25. The price is that below 20 frames per second a timed fade runs longer than requested, which I prefer to a fade nobody sees.

A timed step can also overshoot at the top, for instance with a requested length shorter than one frame. Some alphas drawn from this value are multiplied by a factor, so a value above 1 would leave them too strong for good, and the open branch therefore stops at exactly 1. In the default mode this removes at most a rounding error on the last frame. The close branch already handles values below 0. A dialog whose starting alpha is 1 never enters the open branch, so an open length does nothing for it.

A test should pin the default first: without any length set, the first open step gives 0.1 and the first close step gives 0.85. It should then check that a 0.2 second open fade takes about the same time at two frame rates, that a 0.3 second frame moves it by only 0.25, that the alpha never exceeds 1, and that a timed close still notifies the callback with the time scale at 0. The comments that describe the steps as always fixed also have to say when that holds.

@@ -7,6 +7,7 @@
  * SetLabelText and the two offset methods adjust the layout. The Start*Effect methods set the
  * starting alpha in _currentScale; Update then fades in by 0.1 per frame, or, after
  * StartCloseEffect, fades out by 0.15 per frame and then calls OnNotifyCloseEffectIsFin.
+ * SetFadeSeconds replaces these fixed steps with fades of a given length in seconds.
  */
 using UnityEngine;
 
@@ -40,6 +41,44 @@
 	/// height and this value moves or resizes anything.
 	/// </summary>
 	private int _orgSize = 600;
+
+	/// <summary>
+	/// Lengths of the fade-in and the fade-out in seconds. 0 or less keeps the fixed step per
+	/// frame.
+	/// </summary>
+	private float _openSeconds = 0.0f;
+	private float _closeSeconds = 0.0f;
+
+	/// <summary>
+	/// Longest time in seconds that a single frame may add to a timed fade.
+	/// </summary>
+	private const float MaxFadeFrameSeconds = 0.05f;
+
+	/// <summary>
+	/// フェード時間を変更.
+	/// </summary>
+	/// <param name="openSeconds"></param>
+	/// <param name="closeSeconds"></param>
+	public void SetFadeSeconds (float openSeconds, float closeSeconds)
+	{
+		_openSeconds = openSeconds;
+		_closeSeconds = closeSeconds;
+	}
+
+	/// <summary>
+	/// Returns how far the alpha moves in this frame: frameStep when no length is set, otherwise
+	/// this frame's share of the requested seconds.
+	/// </summary>
+	private float GetFadeStep (float seconds, float frameStep)
+	{
+		if (seconds <= 0.0f) {
+			return frameStep;
+		}
+		// Unscaled time lets the fade finish while Time.timeScale is 0. The limit keeps one long
+		// frame, such as the one that loads the dialog, from using up the whole fade.
+		return Mathf.Min (Time.unscaledDeltaTime, MaxFadeFrameSeconds) / seconds;
+	}
+
 	/// <summary>
 	/// 高さを変更.
 	/// </summary>
@@ -798,10 +837,11 @@
 	public void Update ()
 	{
 		if (_startCloseEffect == false) {
-			// The step is per frame, not per second. From 0 it takes about ten frames to reach 1,
-			// after which this branch does nothing.
+			// Unless SetFadeSeconds has set a length, the step is per frame, not per second, and
+			// it takes about ten frames from 0 to 1. At 1 this branch does nothing more.
 			if (_currentScale < 1.0f) {
-				_currentScale += 0.1f;
+				// A timed step can overshoot, so the alpha is held at 1.
+				_currentScale = Mathf.Min (_currentScale + GetFadeStep (_openSeconds, 0.1f), 1.0f);
 
 				var color = new Color (1.0f, 1.0f, 1.0f, _currentScale);
 
@@ -954,9 +994,10 @@
 				}
 			}
 		} else {
-			// Each frame lowers the alpha by 0.15 before drawing: 1 becomes 0.85, then 0.7, and so
-			// on down to about 0.1. The next step goes below 0 and ends the fade.
-			_currentScale -= 0.15f;
+			// Unless SetFadeSeconds has set a length, each frame lowers the alpha by 0.15 before
+			// drawing: 1 becomes 0.85, then 0.7, and so on down to about 0.1. The next step goes
+			// below 0 and ends the fade.
+			_currentScale -= GetFadeStep (_closeSeconds, 0.15f);
 			
 			if (_currentScale < 0.0f) {
 				// The frame that goes below 0 returns before drawing, so the objects keep the
